The steps after the driver operations have run hide information. Verification gives up at the first failed check, so a technician learns of one broken operation when several may be broken. Worse, a backup that cannot be removed makes an otherwise finished installation end in an exception: the merged result is lost and the remaining backups stay behind.

Every failed check should be reported, still as fatal and still followed by a full reversal. A failed backup removal should be reported as a non-fatal failure in the returned result, with the other backups still removed. Cancelling behaves as before.

The executor does its work in three stages: it runs the operations, optionally verifies the ones that ran, and then removes their backups. The first stage is careful about outcomes, because each operation contributes a result and a fatal one stops the loop. The two later stages have no such care. They call a method on each operation in a bare foreach and let any exception decide what happens next.

For verification, the first VerifyOperationResults call that throws ends the loop and lands in the general catch, which adds one FatalFailure result carrying the exception message and reverses the stack. The decision is right, since a failed check means the driver is not in the state the plan promises. What is lost is the rest of the picture: checks that come after the failing one never run, so nobody learns whether they would have failed too. After the reversal it is too late to find out.

Backup removal is the more serious gap. That loop stands after the try statement has closed, so an exception from RemoveBackups meets no handler in this method and goes straight to the caller. By then every operation has finished without a fatal result and any requested verification has passed. The list of results is complete, yet the final merge is never reached. Any reboot requirement those results hold is lost with them, and backups further down the stack are not attempted.

Take a plan of three operations A, B and C, run in that order, all succeeding, where the checks of A and C fail with the messages "A missing" and "C missing". Enumerating a Stack starts at the newest element, so C is checked first. Today the results become Success, Success, Success and one FatalFailure with "C missing"; A is never checked. With the new behaviour the list ends in two FatalFailure entries, "C missing" and then "A missing", and the reversal follows once, after all checks are done.

For the backups, take two successful operations that both create them, where removal for the newer one throws an IOException. Today that exception leaves ExecuteOperationsAsync, the older operation keeps its backup, and the caller gets no result at all. Afterwards the older backup is removed as well, and the list passed to the final result getter is Success, Success, FailureButContinue. According to the example in the method's own documentation, such a mixture merges to FailureButContinue.

I choose FailureButContinue for the backup case deliberately. A fatal result would tell the caller that the installation failed, although nothing is undone and the driver is in place. Swallowing the problem into a log entry would be the other extreme: the caller would see plain success while leftover files remain on the machine. The existing outcome for something that went wrong without stopping the process fits exactly.

One tempting alternative is to move the backup loop inside the try block, so that the general catch handles it. That would be harmful. The catch reverses the stack, and by the time one removal fails, other operations may already have lost the backups a reversal needs. The present comment says that backups are kept until nothing can be reversed any more, and I want that rule to hold in the failure case too. Removal therefore stays after the try, with its own handling for each operation.

For verification I also consider gathering the exceptions and throwing an AggregateException at the end. It would reach the general catch with little change, but that catch builds a single result from e.Message, and an aggregate message is a poor thing to show a technician. Separate results keep each message exactly as the check wrote it, and a plan with only one failing check still yields the same single extra result with the same text.

Cancellation needs attention, because a broad catch around each check could turn an OperationCanceledException into a failed verification. Today such an exception from a check reaches the dedicated handler that follows the try body. I exclude that type with an exception filter, so it still gets there. Failures already gathered in that run are then dropped from the results, which is reasonable because a cancel is rethrown and returns no result anyway; they have been logged by then. In the removal stage I need no filter: RemoveBackups takes no token, the work is finished, and there is no reversal left for a cancel to trigger.

With verification deciding for itself, three places reverse the stack and then return the merged results: the fatal result in the loop, the failed verification and the general catch. I put that pair of steps in one private method rather than write it out a third time. Its callers must first record whatever made the reversal necessary, because the merge sees only the list it is given. The cancel path stays separate, since it rethrows instead of returning.

One detail of the control flow deserves care. The call after a failed verification is awaited inside the try, just like the one after a fatal operation result. If the reverse executor itself throws there, the general catch adds that message and asks for another reversal of whatever is left on the stack. Until now a verification failure was reversed from within the catch, so a throwing reversal would have escaped. I accept the difference, because it treats both kinds of fatal outcome alike and gives the remaining operations another chance to be undone.

The order of checks and removals stays newest first, because both still enumerate the same stack without popping it. That matters for verification, since the reverse executor needs the full stack afterwards. The verification setting also keeps its meaning: when it is off, no check runs and backup removal follows directly. An operation that was only imitated is never on the stack, so neither stage touches it.

The comments need to move with the behaviour. The header, the class summary and the method summary all describe exceptions or extra results in terms that would no longer be complete, and the remark that a failing check leads to the general catch would be false. What I still want to check elsewhere is how the final result getter combines several fatal messages; it probably joins them or picks one, and either is safe because the merge is fatal in both cases.

Tests should pin down the two example plans above, with a reversal expected exactly once in the first and never in the second. I would add one where a check throws OperationCanceledException after another check has failed, expecting a reversal and the rethrown cancel. A plan where every check passes and every backup goes away should hand the getter only the operations' own results. Finally, a failing removal should leave the other operations' removals called, whatever its position on the stack.

@@ -2,9 +2,10 @@
  * Runs one plan of driver operations and merges their results into one. The plan comes from the
  * definition in the execution info. Each operation either runs and is pushed on a stack or, when a
  * condition fails, is imitated instead. The stack is shared with the reverse executor, which
- * drains it on a fatal result, an exception or a cancel. On success the same stack drives
- * verification and then backup removal. Every return after the plan is built goes through the
- * final result getter.
+ * drains it on a fatal result, a failed verification, an exception or a cancel. On success the
+ * same stack drives verification and then backup removal. Verification runs every check before it
+ * decides, and a backup that cannot be removed is reported without undoing anything. Every return
+ * after the plan is built goes through the final result getter.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,10 @@
 namespace Installer.Services.BehaviourExecutor.DeviceOperationsDefiner.DeviceOperationExecutor.Executors.OperationExecutors
 {
     /// <summary>
-    /// Runs the defined operations in their order. A fatal result, an exception (operations and
-    /// their verification throw DriverOperationException) or a cancel reverses the operations run
-    /// so far, newest first; a cancel is rethrown afterwards.
+    /// Runs the defined operations in their order. A fatal result, a failed verification, an
+    /// exception (operations and their verification throw DriverOperationException) or a cancel
+    /// reverses the operations run so far, newest first; a cancel is rethrown afterwards. Backups
+    /// are removed last, and a failure there reverses nothing.
     /// </summary>
     public class OperationExecutor : IOperationExecutor
     {
@@ -54,8 +56,10 @@
         /// <summary>
         /// With an empty plan, returns a FatalFailure general result and runs nothing. Otherwise
         /// returns the final result getter's merge of every operation result, plus one extra result
-        /// for a caught exception. Example: Success, FailureButContinue, Success merge to
-        /// FailureButContinue, because no fatal result stopped the loop.
+        /// for a caught exception, for each failed verification (FatalFailure) and for each
+        /// operation whose backups could not be removed (FailureButContinue). Example: Success,
+        /// FailureButContinue, Success merge to FailureButContinue, because no fatal result stopped
+        /// the loop.
         /// </summary>
         public async Task<IOperationResult> ExecuteOperationsAsync(InstallerExecutionInfo installerExecutionInfo, CancellationToken cancellationToken)
         {
@@ -94,18 +98,20 @@
                     // it.
                     if (result.OperationResult == OperationResult.FatalFailure)
                     {
-                        await _reverseOperationExecutor.ExecuteReverseOperationsAsync(executedOperations, installerExecutionInfo).ConfigureAwait(false);
-                        return _finalResultGetter.GetInstallerProcessResult(results);
+                        return await ReverseAndGetFinalResultAsync(executedOperations, installerExecutionInfo, results).ConfigureAwait(false);
                     }
                 }
 
-                // Verification runs only after every operation finished without a fatal result. A
-                // failing check throws, which leads to the general catch and a full reversal.
+                // Verification runs only after every operation finished without a fatal result. All
+                // checks run before the decision, so the results hold every failure. A single
+                // failed check is enough for a full reversal.
                 if (installerExecutionInfo.VerifyOperationsAfterExecution)
                 {
-                    foreach (var operation in executedOperations.OfType<IVerifiableOperation>())
+                    var verificationFailures = VerifyOperations(executedOperations);
+                    if (verificationFailures.Count > 0)
                     {
-                        operation.VerifyOperationResults();
+                        results.AddRange(verificationFailures);
+                        return await ReverseAndGetFinalResultAsync(executedOperations, installerExecutionInfo, results).ConfigureAwait(false);
                     }
                 }
             }
@@ -123,18 +129,24 @@
                 // The exception message is added as one more FatalFailure result, so the merge
                 // below is fatal whatever the earlier results were.
                 results.Add(ResultHelpers.GetGeneralResult(OperationResult.FatalFailure, RebootType.NoReboot, e.Message));
-                await _reverseOperationExecutor.ExecuteReverseOperationsAsync(executedOperations, installerExecutionInfo).ConfigureAwait(false);
-                return _finalResultGetter.GetInstallerProcessResult(results);
-            }
-
-            // Backups are kept until nothing can be reversed any more.
-            foreach (var operation in executedOperations.OfType<IReversibleOperationWhichCreatesBackup>())
-            {
-                // The stack is enumerated, not popped, so at this point it still holds every
-                // executed operation.
-                operation.RemoveBackups();
-            }
-
+                return await ReverseAndGetFinalResultAsync(executedOperations, installerExecutionInfo, results).ConfigureAwait(false);
+            }
+
+            // Backups are kept until nothing can be reversed any more. This stays outside the try
+            // above, because a reversal after some backups are gone could not restore everything.
+            results.AddRange(RemoveOperationBackups(executedOperations));
+
+            return _finalResultGetter.GetInstallerProcessResult(results);
+        }
+
+        /// <summary>
+        /// Reverses the executed operations and merges the results. The caller has already added
+        /// the result that made the reversal necessary.
+        /// </summary>
+        private async Task<IOperationResult> ReverseAndGetFinalResultAsync(Stack<DriverOperation> executedOperations,
+            InstallerExecutionInfo installerExecutionInfo, List<IOperationResult> results)
+        {
+            await _reverseOperationExecutor.ExecuteReverseOperationsAsync(executedOperations, installerExecutionInfo).ConfigureAwait(false);
             return _finalResultGetter.GetInstallerProcessResult(results);
         }
 
@@ -162,5 +174,54 @@
             executedOperations.Push(operation);
             return result;
         }
+
+        /// <summary>
+        /// Checks every verifiable operation, newest first, and returns one FatalFailure result for
+        /// each failed check. The stack is enumerated, not popped, so it can still be reversed.
+        /// </summary>
+        private static List<IOperationResult> VerifyOperations(Stack<DriverOperation> executedOperations)
+        {
+            var failures = new List<IOperationResult>();
+            foreach (var operation in executedOperations.OfType<IVerifiableOperation>())
+            {
+                try
+                {
+                    operation.VerifyOperationResults();
+                }
+                // A cancel is not a failed check, so it is left to the cancel handling.
+                catch (Exception e) when (!(e is OperationCanceledException))
+                {
+                    Logger.Exception(e);
+                    failures.Add(ResultHelpers.GetGeneralResult(OperationResult.FatalFailure, RebootType.NoReboot, e.Message));
+                }
+            }
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Removes the backups of every executed operation, newest first, and returns one
+        /// FailureButContinue result for each operation whose backups could not be removed.
+        /// </summary>
+        private static List<IOperationResult> RemoveOperationBackups(Stack<DriverOperation> executedOperations)
+        {
+            var failures = new List<IOperationResult>();
+            foreach (var operation in executedOperations.OfType<IReversibleOperationWhichCreatesBackup>())
+            {
+                try
+                {
+                    operation.RemoveBackups();
+                }
+                catch (Exception e)
+                {
+                    // The operations themselves are complete, so leftover backups are not fatal.
+                    Logger.Exception(e);
+                    failures.Add(ResultHelpers.GetGeneralResult(OperationResult.FailureButContinue, RebootType.NoReboot,
+                        $"Backups could not be removed. Operation = \"{operation.GetType().Name}\". {e.Message}"));
+                }
+            }
+
+            return failures;
+        }
     }
 }
